When a level-up draw fails to fill its slots, the roller returns a short list of boons without any sign of it. Nobody can tell whether duplicate signatures or an exhausted keystone pool used up the 400 attempts. A short draw should leave a warning that says how many boons came back out of how many wanted, and what consumed the attempts, so that a bad weight setup can be spotted.

Draw loops while the output holds fewer than BoonCfg.DrawCount boons and the guard stays under 400. On each pass it either rolls a keystone or falls back to a numeric boon. A numeric boon is kept only if its axis-only signature has not been seen yet. The loop can stop short of DrawCount only by running out of attempts. The comment above the guard admits this. The roller itself records nothing, so the HUD simply shows fewer cards, and a reroll calls Draw again and quietly hits the same wall. In this situation a keystone roll cannot be a duplicate: RollKeystone already excludes owned and offered keystones, so offeredKeystones.Add always succeeds. What actually wastes attempts is numeric signatures colliding, plus keystone rolls that find an empty pool and fall through to RollNumeric, which then collides as well.

I want the warning to come from Draw because only Draw knows the totals. Putting it in RollKeystone or RollNumeric would make them report per roll with no context, and most of those rolls are harmless. The loop needs three counters: attempts made, numeric boons rejected as duplicates, and keystone rolls that returned null. I use a separate attempt counter rather than reading guard afterwards. When the guard ends the loop, the post-increment leaves guard at 401, which would misreport the number. After the loop, if the list is still shorter than DrawCount, I write a single Trace.TraceWarning with the counts and the number of owned keystones. I choose Trace over Debug because Debug calls vanish in release builds, and Trace probably stays compiled in under the default project settings. That needs a using for System.Diagnostics. Nothing about what Draw returns, or the order it returns it in, changes.

Take an example where only two axes carry weight, AttrW1 is the only positive line-count weight, LegendaryChance is 0 and DrawCount is 3. At most two distinct signatures exist. Today Draw spends 400 passes and hands back 2 boons with no trace. With the new counters it still returns those 2 boons. It also warns that 2 of 3 came back after 400 attempts, with 398 duplicate numeric signatures rejected and 0 keystone fallbacks. That points straight at the weights. Now take a normal setup that fills all slots within a few passes. The condition is false, and nothing is written.

Edge cases: if DrawCount is zero or negative, the loop never runs and outp.Count is not less than DrawCount, so there is no warning. When every keystone is owned, each legendary hit counts as a keystone miss. That count is the useful signal for a player who has collected everything. The comment above the guard has to say that short draws are now reported, or it goes stale.

A test could attach a listener to Trace.Listeners. With a configuration that can produce fewer distinct signatures than DrawCount, it should assert that one warning appears and carries the returned and wanted counts. With a healthy configuration it should assert that nothing appears. The existing test that flattens 200 draws into rolls is unaffected, because the results are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EnvReporter;
@@ -175,14 +176,22 @@
             : new HashSet<KeystoneId>();
 
         // Caps attempts at 400, so the returned list can hold fewer than DrawCount boons when
-        // duplicates keep coming up.
+        // duplicates keep coming up. Such short draws are reported through Trace below.
         int guard = 0;
+        int attempts = 0, dupes = 0, keystoneMisses = 0;
 
         while (outp.Count < BoonCfg.DrawCount && guard++ < 400)
         {
+            attempts++;
             Boon b = null;
 
-            if (Rng.NextDouble() < BoonCfg.LegendaryChance) b = RollKeystone(owned, offeredKeystones);
+            if (Rng.NextDouble() < BoonCfg.LegendaryChance)
+            {
+                b = RollKeystone(owned, offeredKeystones);
+
+                // An empty keystone pool silently turns the legendary roll into a numeric one.
+                if (b == null) keystoneMisses++;
+            }
 
             b ??= RollNumeric();
 
@@ -198,7 +207,14 @@
             string sig = Signature(b);
 
             if (seen.Add(sig)) outp.Add(b);
-        }
+            else dupes++;
+        }
+
+        // Only the attempt cap can leave the draw short; say what used the attempts up.
+        if (outp.Count < BoonCfg.DrawCount)
+            Trace.TraceWarning(
+                "BoonRoller.Draw returned {0} of {1} boons after {2} attempts: {3} duplicate numeric signatures rejected, {4} keystone rolls fell back to numeric ({5} keystones owned).",
+                outp.Count, BoonCfg.DrawCount, attempts, dupes, keystoneMisses, owned.Count);
 
         return outp;
     }
